The popover tree in the checkbox list cell always opens 300 wide, however long the item names are. Long names, and names nested a few levels deep, run out of room and get cut off, so users cannot tell similar entries apart before ticking them. The popover should open wide enough for its longest row, counting the indentation of nested items, and never wider than the 600 limit the cell already declares. Trees with short names should keep the width they have today. Names too long even for the upper limit may still be cut.

The tree's width is settled by two literals that know nothing about the content. The single column is created with a Width of 280, and the scroll view gets an equality constraint of 300. The height constraint right after it is different: it clamps ComputeContentHeight between MIN_HEIGHT and MAX_HEIGHT. So the popover grows downwards with the number of rows but never sideways with the length of the names.

The class also declares MIN_WIDTH as 300 and MAX_WIDTH as 600, right beside the height limits, yet the width constraint repeats a plain 300. That pair reads like an intention that was never carried out. I take those values as the bounds and do not invent new ones. The lower bound equals the present width, so nothing gets narrower.

Take a root item whose checkbox needs 340, and suppose the outline view indents by 16 per level. Under the present lines the column is 280, so about 264 remains after the indentation and roughly 76 of the row is lost. Under the new lines the row counts as 16 plus 340, which is 356. Adding the 20 that the scroll view has over the column gives 376, which lies within the bounds. The scroll view becomes 376 wide and the column 356, exactly what the row needs.

A short name behaves as before. A checkbox of 120 at the same level gives 136, then 156 with the allowance, and the clamp lifts that to 300, so the column is again 280. An empty item array measures 0 and ends at the same 300 and 280. At the other end, a checkbox of 700 gives 736, which the clamp cuts to 600 with a column of 580. That row is still cut, which I accept, because a popover without any upper limit would be worse than a clipped name.

For measuring I want the width of the real control, not an estimate from the number of characters. A factor per character would be as simple as the 22 per row used for the height, but row height really is constant while letter widths are not, and localized names would make the guess worse. Measuring the bare string would still leave me guessing the size of the tick box and its gap. An NSButton of the switch type reports all of that through IntrinsicContentSize, in the font it will be drawn with.

That only holds if the measured button is the same kind as the displayed one. GetView currently builds its checkbox inline, so I move the construction into a small static helper, MakeCheckbox, that both GetView and the measurement use. The helper takes only the title. The state stays in GetView, since On or Off belongs to the row and should not affect the width. The title, autoresizing mask and button type are set as they are now, so the rows themselves look and act the same.

The walk over the items has to be recursive and carry the level, because a moderately long name three levels down can need more room than a longer one at the root. I count levels from 1, since the outline column also reserves a step for the disclosure triangle on root rows. The step comes from IndentationPerLevel on the outline view and is not a constant of mine, because the default probably varies between macOS releases. One probe button is reused with its title changed for each item, which avoids creating a native control for every node just to read a number.

The column and the scroll view have to move together. If only the constraint grew, the column would depend on autoresizing to fill the space; if only the column grew, it would run past the visible area. I therefore compute the clamped width once, before the column is created, and derive the column from it by subtracting the allowance. The outline view already exists at that point, which the measurement needs for the indentation. The comments that speak of a 300-wide scroll view and a fixed width would become false, so they change too.

The measurement covers every node, whether or not its parent is expanded, so opening a branch later cannot reveal a row the width did not account for. It is taken once, when the view is loaded. Name has only a getter, as far as I know, so there is probably nothing to measure again later. I still have to check that the popover's own content size follows the constraint, which the remark about preferred size calculations suggests it does.

A test should pin the clamp from both sides: short names give exactly 300, an enormous name gives exactly 600, and a name in between gives something strictly between them. A further case should place the same long name at the root and then under a parent, and expect the nested one to be wider by one indentation step. The exact pixel widths depend on the system font, so I would not assert them. The visual fit is worth checking by eye with scroll bars set to always show, because then the vertical scroller takes its space from the allowance.

@@ -17,7 +17,16 @@
 {
     public class UITreeCheckboxListCell : UICell
     {
+        /// <summary>
+        /// These limits bound the tree's scroll width: rows that need 150 still get 300, and rows
+        /// that need 700 are cut at 600.
+        /// </summary>
         private const float MIN_WIDTH = 300; private const float MAX_WIDTH = 600;
+        /// <summary>
+        /// How much wider the scroll view is than its only column, which leaves room for the
+        /// vertical scroller.
+        /// </summary>
+        private const float SCROLLER_ALLOWANCE = 20;
         /// <summary>
         /// These limits bound the tree's scroll height: two rows give 44, which becomes 80, and
         /// twenty rows give 440, which becomes 300.
@@ -301,8 +310,7 @@
             {
                 var node = (ItemNode)item;
 
-                var button = new NSButton { Title = node.Item.Name, AutoresizingMask = NSViewResizingMask.WidthSizable };
-                button.SetButtonType(NSButtonType.Switch);
+                var button = MakeCheckbox(node.Item.Name);
                 button.State = node.Item.Selected ? NSCellStateValue.On : NSCellStateValue.Off;
                 button.Activated += (sender, e) =>
                 {
@@ -327,6 +335,17 @@
             /// </summary>
             public override nfloat GetRowHeight(NSOutlineView outlineView, NSObject item) => 22;
 
+            /// <summary>
+            /// Also used by ComputeContentWidth, so the measured checkbox is the same kind as the
+            /// displayed one.
+            /// </summary>
+            internal static NSButton MakeCheckbox(string title)
+            {
+                var button = new NSButton { Title = title, AutoresizingMask = NSViewResizingMask.WidthSizable };
+                button.SetButtonType(NSButtonType.Switch);
+                return button;
+            }
+
             private static void SetAllChildrenSelected(Item[] children, bool selected)
             {
                 foreach (var child in children)
@@ -389,9 +408,10 @@
                 outlineView.AllowsColumnResizing = false;
                 outlineView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
 
-                // Slightly narrower than the 300-wide scroll view, which leaves room for the
+                // The column is slightly narrower than the scroll view, which leaves room for the
                 // vertical scroller.
-                var column = new NSTableColumn("col") { Width = 280 };
+                var scrollWidth = Math.Clamp(ComputeContentWidth(), MIN_WIDTH, MAX_WIDTH);
+                var column = new NSTableColumn("col") { Width = scrollWidth - SCROLLER_ALLOWANCE };
                 outlineView.AddColumn(column);
                 outlineView.OutlineTableColumn = column;
 
@@ -441,9 +461,9 @@
                     NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
                         footer, NSLayoutAttribute.Top, 1, 0),
 
-                    // fixed width, height follows the content but is capped:
+                    // width and height both follow the content but are capped:
                     NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Width,
-                        NSLayoutRelation.Equal, 1, 300), // required for NSPopover preferred size calculations
+                        NSLayoutRelation.Equal, 1, scrollWidth), // required for NSPopover preferred size calculations
 
                     NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1,
                         Math.Clamp(ComputeContentHeight(), MIN_HEIGHT, MAX_HEIGHT))
@@ -535,6 +555,35 @@
             }
 
             /// <summary>
+            /// Width that shows the widest row in full, scroller allowance included. Needs
+            /// outlineView to exist, because the indentation step is read from it.
+            /// </summary>
+            private float ComputeContentWidth()
+            {
+                // One checkbox is reused for all names, since only its title affects the width.
+                var probe = TreeDelegate.MakeCheckbox(string.Empty);
+                return (float)Math.Ceiling(MeasureWidestRow(items, 1, probe)) + SCROLLER_ALLOWANCE;
+            }
+
+            /// <summary>
+            /// Measures every node as if all were expanded. Root rows are level 1, because the
+            /// disclosure triangle already takes one indentation step there.
+            /// </summary>
+            private float MeasureWidestRow(Item[] items, int level, NSButton probe)
+            {
+                float widest = 0;
+                foreach (var item in items)
+                {
+                    probe.Title = item.Name;
+                    var rowWidth = (float)(level * outlineView.IndentationPerLevel + probe.IntrinsicContentSize.Width);
+                    widest = Math.Max(widest, rowWidth);
+                    widest = Math.Max(widest, MeasureWidestRow(item.Children, level + 1, probe));
+                }
+
+                return widest;
+            }
+
+            /// <summary>
             /// The only path that commits the session's changes.
             /// </summary>
             private void Done()
